Video and poster addresses that name a host but leave out the scheme, of the form "//host/path", are mistaken for paths on our own site. The hero then asks our origin for a poster or video that is not there, so the image stays empty and the video does not play. Such addresses should reach the host they name, using the page's scheme, or https where that is unknown. Site paths, including ones with stray leading slashes, should keep working.

Both Absolute and SameOrigin sort a url into two kinds: one that IsAbsolute accepts, and everything else, which is taken as a site path. IsAbsolute wants a parse that ends in http or https. An address such as "//cdn.example/p.jpg" has no scheme, so at best it parses as a file location and the check turns it down. It then falls to the joining code, where TrimStart('/') takes off both slashes and the host name becomes the first folder of a path on our own origin.

With an app url of "https://app.example", SameOrigin today turns "//cdn.example/p.jpg" into "https://app.example/cdn.example/p.jpg". Absolute does the same against the environment's origin, and when that origin is null it hands back the bare "//cdn.example/p.jpg", which is of little use outside a browser page. The hero controller takes its poster from SameOrigin and its video url from Absolute, so both what the visitor sees and what they play are affected.

The fix is to recognise this third form and give it a scheme before anything else is decided. In SameOrigin I do that ahead of the check on the app url, so the completed address goes through the same steps as one written out in full: the example becomes "https://cdn.example/p.jpg", and an address on one of the site's own hosts still gets the treatment the summary promises. In Absolute the completed address is already the answer, so it returns directly. I keep the early return for absolute urls where it is, so Origin is still not consulted for them.

For the scheme I follow what a browser does and take the page's own, so a development app on http yields http. Always using https would be simpler, but it would differ from the browser's reading of the same address. When the page url is null or does not parse as http or https, https is the sensible fallback. I considered widening IsAbsolute instead, but it hands out a Uri that SameOrigin relies on, and it has no page url from which to take a scheme.

The delicate part is that TrimStart('/') currently forgives a site path with doubled slashes: "//posters/a.jpg" gives "https://app.example/posters/a.jpg", and that has to survive. So two leading slashes alone are not enough evidence of a host. I also ask for a dot in the first segment and a slash after it. That leaves "//posters/a.jpg", "//a.jpg" and "///posters/a.jpg" as site paths. The cost is that a dotless host such as localhost is still read as a folder, and a doubled-slash path whose first folder contains a dot is now read as a host. I accept both as rare, and the comment states the rule.

Tests should pin the example address through both methods, with an http page, an https page and no known page. They should also hold the three doubled-slash paths to their present results, along with a plain "/posters/a.jpg" and a full https url through Absolute. The case of a scheme-less address on a site host deserves its own check that it lands on the app's origin.

@@ -20,21 +20,27 @@
             _ => null,
         };
 
-        /// <summary>The url as it stands when absolute; a site path joined to the environment's origin.</summary>
+        /// <summary>
+        /// The url as it stands when absolute; one that names a host but no scheme completed with
+        /// the scheme of the environment's origin; a site path joined to that origin.
+        /// </summary>
         public static string Absolute(ZEnvironment env, string url)
         {
             if (string.IsNullOrWhiteSpace(url) || IsAbsolute(url, out _)) return url;
             var origin = Origin(env);
+            if (NamesHostOnly(url)) return WithPageScheme(origin, url);
             return origin == null ? url : origin.TrimEnd('/') + "/" + url.TrimStart('/');
         }
 
         /// <summary>
         /// The url on the app's origin: a site path joined to it, the path of one of the site's
-        /// own hosts moved onto it; any other host's url as it stands. Null for no url.
+        /// own hosts moved onto it; any other host's url as it stands, completed with the app's
+        /// scheme where it has none. Null for no url.
         /// </summary>
         public static string SameOrigin(string appUrl, string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return null;
+            if (NamesHostOnly(url)) url = WithPageScheme(appUrl, url);
             if (!IsAbsolute(appUrl, out var app)) return url;
             var origin = app.GetLeftPart(UriPartial.Authority);
             if (!IsAbsolute(url, out var uri)) return origin + "/" + url.TrimStart('/');
@@ -47,6 +53,27 @@
             host.Equals(TuneEnv.DomainName, StringComparison.OrdinalIgnoreCase) ||
             host.EndsWith("." + TuneEnv.DomainName, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Whether the url names a host but no scheme, as in "//host/path". The first segment must
+        /// hold a dot and be followed by a path; otherwise it is a site path with a slash too many.
+        /// </summary>
+        static bool NamesHostOnly(string url)
+        {
+            if (!url.StartsWith("//", StringComparison.Ordinal)) return false;
+            var end = url.IndexOf('/', 2);
+            return end > 2 && url.IndexOf('.', 2, end - 2) >= 0;
+        }
+
+        /// <summary>
+        /// A "//host/path" url completed with the page's scheme, as a browser reads it, or with
+        /// https where the page's is not known.
+        /// </summary>
+        static string WithPageScheme(string pageUrl, string url)
+        {
+            var scheme = IsAbsolute(pageUrl, out var page) ? page.Scheme : Uri.UriSchemeHttps;
+            return scheme + ":" + url;
+        }
+
         static bool IsAbsolute(string url, out Uri uri) =>
             Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
